If a palette entry holds a malformed colour, such as a short or non-hex string, theme switching fails with an exception that names neither the value nor the theme. It can also leave the primary colours already changed while the rest of the theme stays old. A bad entry should fail cleanly, with a clear message, before anything is written.

ApplyTheme writes the four palette colours straight into the resource dictionary, one after another, and each one calls ParseHex inline. ParseHex trims '#' and slices the string with hex[..2], hex[2..4] and hex[4..6]. A short value such as "#E044" fails on the last slice with an ArgumentOutOfRangeException about a range. A non-hex value such as "#GG0000" fails inside Convert.ToByte with a generic FormatException. A null value fails in TrimStart with a NullReferenceException. None of these messages names the offending string or the theme. Themes is a public, mutable dictionary, so such an entry is not impossible. Because the writes are interleaved with the parsing, a bad Background in light mode fails only after PrimaryColor, PrimaryLightColor and PrimaryDarkColor are already replaced. The brushes are not rebuilt and DarkMode and CurrentTheme are not updated, so the display ends up half switched.

I want ParseHex itself to reject bad input with one consistent FormatException that quotes the value. It checks that six hex digits follow any leading '#', using Uri.IsHexDigit from System, which is already imported. Checking up front is better than catching the slicing and conversion exceptions afterwards, because those are of different types and one of them is not a FormatException at all. In ApplyTheme, I parse the four palette colours into locals first, inside a try. A FormatException there is rethrown as an InvalidOperationException carrying the theme key, and nothing has been written yet. The neutral SetColor literals stay as they are, because they are fixed strings in this method.

Valid input behaves exactly as before. "#E0447C" still gives red 224, green 68, blue 124, and extra characters beyond six digits are still ignored. For a blue palette whose Background is "#E044", today the call throws an ArgumentOutOfRangeException after three primary colours have changed. Afterwards it throws InvalidOperationException "Theme 'blue' has an invalid colour: Colour "#E044" needs six hex digits after any leading '#'.", and every resource stays untouched. The dark-mode background literal stays inside the same guarded block. The ParseHex doc comment has to describe the new exception. A test should cover a short value, a non-hex value and null, and should confirm that PrimaryColor is unchanged after the failure.

@@ -53,12 +53,25 @@
             if (!Themes.TryGetValue(themeKey, out var theme)) return;
 
             var resources = Application.Current.Resources;
-            resources["PrimaryColor"] = ParseHex(darkMode ? theme.DarkPrimary : theme.Primary);
-            resources["PrimaryLightColor"] = ParseHex(darkMode ? theme.DarkPrimaryLight : theme.PrimaryLight);
-            resources["PrimaryDarkColor"] = ParseHex(darkMode ? theme.DarkPrimaryDark : theme.PrimaryDark);
-            // In dark mode every palette shares the same background; light mode uses the palette's
-            // own background.
-            resources["BackgroundColor"] = ParseHex(darkMode ? "#17130F" : theme.Background);
+            // Parse the palette first so a malformed entry throws before any resource is written.
+            Color primary, primaryLight, primaryDark, background;
+            try
+            {
+                primary = ParseHex(darkMode ? theme.DarkPrimary : theme.Primary);
+                primaryLight = ParseHex(darkMode ? theme.DarkPrimaryLight : theme.PrimaryLight);
+                primaryDark = ParseHex(darkMode ? theme.DarkPrimaryDark : theme.PrimaryDark);
+                // In dark mode every palette shares the same background; light mode uses the
+                // palette's own background.
+                background = ParseHex(darkMode ? "#17130F" : theme.Background);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException($"Theme '{themeKey}' has an invalid colour: {ex.Message}", ex);
+            }
+            resources["PrimaryColor"] = primary;
+            resources["PrimaryLightColor"] = primaryLight;
+            resources["PrimaryDarkColor"] = primaryDark;
+            resources["BackgroundColor"] = background;
 
             // These neutral colours are identical for all five palettes and depend only on dark
             // mode.
@@ -146,14 +159,20 @@
 
         /// <summary>
         /// Uses the first six hex digits after any leading '#' and always returns an opaque colour.
-        /// "#E0447C" gives red 224, green 68, blue 124. A string with fewer than six digits throws.
+        /// "#E0447C" gives red 224, green 68, blue 124. A null value, or one without six hex digits
+        /// after the '#', throws a FormatException that quotes the value.
         /// </summary>
         private static Color ParseHex(string hex)
         {
-            hex = hex.TrimStart('#');
-            byte r = Convert.ToByte(hex[..2], 16);
-            byte g = Convert.ToByte(hex[2..4], 16);
-            byte b = Convert.ToByte(hex[4..6], 16);
+            if (hex == null)
+                throw new FormatException("Colour value is null; expected a hex string such as \"#E0447C\".");
+            string digits = hex.TrimStart('#');
+            for (int i = 0; i < 6; i++)
+                if (i >= digits.Length || !Uri.IsHexDigit(digits[i]))
+                    throw new FormatException($"Colour \"{hex}\" needs six hex digits after any leading '#'.");
+            byte r = Convert.ToByte(digits[..2], 16);
+            byte g = Convert.ToByte(digits[2..4], 16);
+            byte b = Convert.ToByte(digits[4..6], 16);
             return Color.FromRgb(r, g, b);
         }
     }
